While the CS1200 motor is moving, the adjust step shows one status text, such as "Open CS1200 150 steps...", and never touches it again until the motor stops or the step gives up at 120 seconds. An operator cannot tell a slow move from a stuck one. The status should keep showing the seconds elapsed and, once a move has taken a minute, how long remains before the step gives up. It should also say when the motor is done or still busy at the limit, with the time taken. Move timing, limits and outcomes stay as they are.

The waiting part of this step writes its status exactly once. On the first pass through WaitForMotorToFinish no start time is set, so the method stamps _MotorMoveStartTime, formats the direction and the step count into "{0} CS1200 {1} steps..." and returns WaitForMotor. Every later pass skips that block, and nothing in the rest of the method calls SetStatus again.

That would be fine for a move of a second or two, but the method tolerates a busy motor for much longer. The comment beside the duration check says that 119 s is still allowed and that 120 s or more is not. So an operator can look at the same sentence for almost two minutes, with no hint whether the step is still watching the motor or how much longer it intends to.

The information is already there. The step knows when it began to wait, and it compares that moment with the clock on each later pass for the one second start-up delay and, if the motor is still busy after that, once more for the upper limit. What is missing is only that the elapsed time reaches the status. I therefore want to build on the existing start time and not introduce a second clock or a stopwatch, because two sources could disagree about when the limit is reached.

Both checks currently spell out the same subtraction, with the null start time falling back to the current time. If I write it a third time for the display, there are three copies to keep in step. I put it into one small method, GetMotorElapsedSeconds, and let both checks call it. The comparisons stay strict as they are, greater than 1.0 and less than MAX_SECS_MOTOR_BUSY, and a missing start time still counts as zero, so the decisions do not shift.

The base sentence also gets its own method, GetMotorMoveStatus, since every later text begins with it. On the first pass the status is still that sentence and nothing more, so what appears at the start of a move is the same text as now. The suffixes come only after that, which keeps the direction and the step count in view for the whole wait.

The progress text belongs at the very end of WaitForMotorToFinish, on the path where the motor is busy and still under the limit. At that point the one second delay is over, so the first figure displayed is normally 1 and never a meaningless 0. It also means a motor that has already finished is never reported as still moving.

I do not want to call SetStatus on every pass. The step is driven by a repeated tick whose interval is probably well below a second, and the same text would be written over and over. Remembering the last whole second displayed and returning early when it has not changed limits this to about one update per second. That memory has to go back to zero in Start along with the start time, otherwise a restarted step could swallow an update that happens to match the old value.

A plain counter does not tell the operator that there is a limit at all. Showing the remaining time from the first second would make an ordinary move look alarming, though, so I hold it back until 60 whole seconds have passed. From then on the text also carries the seconds left, derived from MAX_SECS_MOTOR_BUSY itself, so the display follows if someone changes the limit later.

Take an Open move of 150 steps where the motor is still busy 37.4 seconds after the stamp. Under the present lines the status reads "Open CS1200 150 steps...", just as it did at the beginning. With the new lines it reads "Open CS1200 150 steps... 37 s". At 95.2 seconds the present text is again the bare sentence, while the new one is "Open CS1200 150 steps... 95 s (gives up in 25 s)".

The two ways out of the wait need a closing text too, or the last progress line would linger and mislead. A countdown stuck at one second after the step has already given up is worse than no countdown. So when the motor is no longer busy the status ends in "done after 37 s" for the example above, and when the limit is hit it ends in "still busy after 120 s". The returned states remain ResetStepsToMove and Error respectively, and I leave the error handling behind Error alone.

Order matters for the closing text. ResetCalibrationStepsToMove sets Parameters.StepsToMove to 0, so a sentence built after it would claim a move of 0 steps. Writing the text inside WaitForMotorToFinish, before ResetStepsToMove is returned, keeps the real count in it.

There are a few edges to accept. The time runs from the first waiting pass and not from the motor command itself, and a very short move can only be reported after the start-up delay, so "done after 1 s" may overstate it slightly. The figures are whole seconds, cut off and not rounded. If the system clock is set back, the existing delay check holds the step before any progress is displayed, so no negative number appears.

CS1200CalibrationProcess constructs this step with the core and the parameters and runs it through RunAndGetIsCancelled. The constructor does not change, so that call keeps working as it stands. What does still have to be checked is whether SetStatus does more than update a text, for example write each one to a record; if so, one entry per second during a move may be unwelcome. I expect that it is probably just the display.

A test should pin down the texts at a few moments: the bare sentence on the first waiting pass, "37 s" without a countdown at 37 seconds, and the countdown present at 60 but absent at 59. It should also check that two passes within the same second set the status once, that the closing texts keep the step count, and that a second Start begins counting afresh. Since the step reads the clock directly, such a test either waits in real time or sets the start time by reflection.

@@ -29,6 +29,16 @@
         /// time.
         /// </summary>
         private DateTime? _MotorMoveStartTime;
+        /// <summary>
+        /// Whole seconds a move may take before the status also shows the time left until the step
+        /// gives up. Shorter moves only show the elapsed time.
+        /// </summary>
+        private const int SECS_UNTIL_LIMIT_SHOWN = 60;
+        /// <summary>
+        /// The elapsed whole seconds last written to the status, so that several ticks within one
+        /// second do not write the same text again.
+        /// </summary>
+        private int _LastShownMotorSeconds;
         #endregion Private Fields
 
         #region Public Constructors
@@ -58,10 +68,11 @@
 
         protected override bool Start()
         {
-            // Each Start resets the sequence and motor start time, so the state machine begins at
-            // verification.
+            // Each Start resets the sequence, motor start time and shown progress, so the state
+            // machine begins at verification.
             _CurrentAdjustCS1200Sequence = AdjustCS1200SequenceTypes.VerifyStepsToMove;
             _MotorMoveStartTime = null;
+            _LastShownMotorSeconds = 0;
             ClearStatusAndError();
             return true;
         }
@@ -86,11 +97,31 @@
             return hasNotSteps;
         }
 
+        /// <summary>
+        /// Seconds since the first WaitForMotor tick, or zero when no start time is set. The
+        /// duration checks and the status share this value.
+        /// </summary>
+        private double GetMotorElapsedSeconds()
+        {
+            var now = DateTime.Now;
+            return now.Subtract(_MotorMoveStartTime ?? now).TotalSeconds;
+        }
+
+        /// <summary>
+        /// Direction and count of the current move, e.g. "Open CS1200 150 steps...". Every status
+        /// text of the move begins with it.
+        /// </summary>
+        private string GetMotorMoveStatus()
+        {
+            var directionName = Parameters.NextMoveDirection.ToString();
+            return string.Format("{0} CS1200 {1} steps...", directionName, Parameters.StepsToMove);
+        }
+
         private bool IsInitialMotorDelayElasped()
         {
             // With no start time the difference is zero and this returns false. It returns true
             // once more than one second has passed since the stamp.
-            if (DateTime.Now.Subtract(_MotorMoveStartTime ?? DateTime.Now).TotalSeconds > 1.0)
+            if (GetMotorElapsedSeconds() > 1.0)
             {
                 return true;
             }
@@ -101,7 +132,7 @@
         {
             // Example: still busy 119 s after the stamp is allowed, while at 120 s or more this
             // returns false.
-            if (DateTime.Now.Subtract(_MotorMoveStartTime ?? DateTime.Now).TotalSeconds < MAX_SECS_MOTOR_BUSY)
+            if (GetMotorElapsedSeconds() < MAX_SECS_MOTOR_BUSY)
             {
                 return true;
             }
@@ -119,6 +150,38 @@
             // grows by each adjustment.
             Parameters.Report.TotalStepsMoved += Parameters.StepsToMove;
             Parameters.StepsToMove = 0;
+        }
+
+        /// <summary>
+        /// Shows how the wait for the motor ended, e.g. "Open CS1200 150 steps... done after 37 s".
+        /// </summary>
+        /// <param name="outcome">The words between the move and the elapsed seconds.</param>
+        private void ShowMotorOutcome(string outcome)
+        {
+            var elapsedSeconds = (int)GetMotorElapsedSeconds();
+            SetStatus(string.Format("{0} {1} {2} s", GetMotorMoveStatus(), outcome, elapsedSeconds));
+        }
+
+        /// <summary>
+        /// Shows the elapsed seconds of a move that is still running, at most once per second.
+        /// </summary>
+        private void ShowMotorProgress()
+        {
+            var elapsedSeconds = (int)GetMotorElapsedSeconds();
+            if (elapsedSeconds == _LastShownMotorSeconds)
+            {
+                return;
+            }
+            _LastShownMotorSeconds = elapsedSeconds;
+
+            var status = string.Format("{0} {1} s", GetMotorMoveStatus(), elapsedSeconds);
+            // Example: at 95 s the status ends in "95 s (gives up in 25 s)".
+            if (elapsedSeconds >= SECS_UNTIL_LIMIT_SHOWN)
+            {
+                var secondsLeft = (int)MAX_SECS_MOTOR_BUSY - elapsedSeconds;
+                status = string.Format("{0} (gives up in {1} s)", status, secondsLeft);
+            }
+            SetStatus(status);
         }
 
         private AdjustCS1200SequenceTypes StartMotor()
@@ -195,8 +258,7 @@
                 // count, e.g. "Open CS1200 150 steps...".
                 _MotorMoveStartTime = DateTime.Now;
 
-                var directionName = Parameters.NextMoveDirection.ToString();
-                SetStatus(string.Format("{0} CS1200 {1} steps...", directionName, Parameters.StepsToMove));
+                SetStatus(GetMotorMoveStatus());
                 return AdjustCS1200SequenceTypes.WaitForMotor;
             }
 
@@ -210,12 +272,18 @@
             // wait for the motor to finish
             if (IsMotorBusy == false)
             {
+                // Shown before the reset state clears StepsToMove, so the count is still right.
+                ShowMotorOutcome("done after");
                 return AdjustCS1200SequenceTypes.ResetStepsToMove;
             }
             else if (IsMotorBusyDurationUnderMaxAllowed() == false)
             {
+                // Replaces the last progress text, which would still promise time left.
+                ShowMotorOutcome("still busy after");
                 return AdjustCS1200SequenceTypes.Error;
             }
+
+            ShowMotorProgress();
             return AdjustCS1200SequenceTypes.WaitForMotor;
         }
         #endregion Private Methods
